When an event handler is added and the COM source refuses the subscription (Advise throws), the event provider is left in a half-initialised state. On the first add it has already looked up the server's event connection point, but it has no subscribed handlers. That reference is then held with no way to give it back: removing handlers finds nothing, and later adds keep reusing the same possibly broken connection point instead of looking it up again.

A failed subscription that leaves no handlers registered should return the provider to its clean, nothing-subscribed state. The caller should still see the same exception.

Every add method in _IServerEvents_EventProvider follows the same sequence under the instance lock. If m_ConnectionPoint is null, it calls Init, which asks the container for the event connection point, stores it and creates an empty m_aEventSinkHelpers list. It then builds a new sink, calls Advise on the connection point, records the cookie, stores the handler and appends the sink to the list. The only protection around Advise is the outer finally, which releases the lock. The comment in add_Close says exactly that: if Advise throws, the sink never reaches the list and the lock is still released.

The lock is fine. The problem is what remains in the provider's fields. Suppose the first add on a fresh provider fails inside Advise. Init has already run, so m_ConnectionPoint holds a live COM wrapper and m_aEventSinkHelpers is an empty list. The field comments describe a contract this breaks. A null m_ConnectionPoint is supposed to mean no connection is held, and the list is supposed to be null before the first add and after the last remove. After such a failure the provider holds a connection while nothing is subscribed.

Nothing in the remove methods repairs this. Each remove method takes its count from the list before looping. Here the list exists but is empty, so count is 0, the loop body never runs, and ReleaseComObject is never reached. The only path that releases the connection point is the branch taken when a matching sink is found and count was 1. With no sinks, that branch cannot be reached. The reference therefore survives until the provider is finalised, which probably happens in the finaliser declared elsewhere for this type.

There is a second consequence. Because m_ConnectionPoint stays non-null, every later add skips Init and calls Advise on the same object that just refused a subscription. If Advise failed because that connection point has gone bad, for instance because the source behind it disconnected, every retry reuses the bad pointer. The provider never asks the container for a new one.

Here is a concrete case. Take a provider on which add_Close(h) is called and Advise throws. Today the exception propagates, m_ConnectionPoint is the wrapper Init returned, and m_aEventSinkHelpers.Count is 0. A following remove_Close(h) computes count = 0 and does nothing. A following add_Close(h2) finds m_ConnectionPoint non-null, skips Init and advises on the same wrapper. After the fix, the first call still throws the same exception, but on the way out m_ConnectionPoint and m_aEventSinkHelpers are both null again and the wrapper has been released. The next add_Close(h2) therefore runs Init and calls FindConnectionPoint a second time.

The rule I want is narrow. If Advise throws and the list holds no sinks, the provider returns to its pre-add state. If other sinks are already advised, nothing changes: they still depend on the connection point, and tearing it down would silently cut them off. This is the same count-based distinction the remove methods draw between "other sinks remain" and "this was the last sink." Checking the list's Count at failure time expresses it directly.

I put the cleanup in one private helper that all five add methods call from a catch around Advise. The helper checks that m_ConnectionPoint is non-null and that the list is null or empty, then releases the wrapper and clears both fields. These are the same three statements the remove methods run when the last sink goes. I considered duplicating those statements inline in each catch, but five copies of a release sequence in a file that already repeats it five times would make a future change easy to get wrong in one place. I also considered routing the remove methods through the new helper. That would touch five more methods without fixing anything in them, so I leave them alone.

The catch rethrows with a bare throw. The caller gets the identical exception object with its stack intact, so existing error handling around event subscription sees exactly what it sees today. The outer finally still runs after the rethrow, so the lock is released as before. I also considered calling Advise before Init stores anything, but Advise needs the connection point Init finds, so the lookup has to happen first. Undoing it on failure is the simpler shape.

I considered whether the catch should be limited to COMException. Advise on a runtime-callable wrapper can also fail with other exceptions, such as an invalid cast from the marshaller or an InvalidComObjectException if the wrapper was already torn down. Any of them leaves the provider in the same state, so the cleanup should not depend on the exception type. Since the exception is always rethrown, catching broadly hides nothing.

There are a few edge cases. If the container itself lacks the connection point, Init throws from FindConnectionPoint before either field is assigned. The catch is never entered, and behaviour is unchanged. If Advise fails while other handlers are subscribed, Count is at least 1 and the helper does nothing, which is also today's behaviour. There is one more state the helper happens to handle: a previous remove whose Unadvise threw on the last sink leaves m_ConnectionPoint set with an empty list. A failed Advise in that state now releases the connection point too. That is consistent with the goal and harmless, because nothing is advised through it.

What a caller can notice is limited to what follows a failed add that left nothing subscribed. The next add performs a fresh FindConnectionPoint. So if the container has since lost the connection point, the failure now surfaces from that lookup rather than from Advise on a stale pointer. Successful paths, removal semantics, sink behaviour and the exceptions thrown from the failing call itself do not change.

The comments need to follow. The add_Close comment about Advise throwing currently mentions only the lock and the list, so it should also say that an unused connection point is released. The other add methods get a short note pointing to the same rule. add_Receive keeps its existing comment about separate sinks per call, with the new behaviour noted beside it. The helper gets its own summary explaining why it acts only when no sink remains.

A test should use a fake connection point container whose connection point throws from Advise on demand. The first case makes the very first add throw and then performs a successful add. It should assert that FindConnectionPoint was called twice and that the original exception reached the caller unchanged. The second case subscribes one handler successfully and then makes a second add throw. It should assert that FindConnectionPoint was called once, that the first handler still receives events, and that removing it afterwards still releases the connection point. Because ReleaseComObject requires a real COM wrapper, these tests probably need a small COM-visible source or a registered test server rather than a plain managed fake.

@@ -156,6 +156,24 @@
         }
         
         /// <summary>
+        /// Called when Advise fails inside an add method. If no sink is advised, the connection
+        /// point is released and both fields are cleared, returning the provider to its pre-add
+        /// state so the next add runs Init again. If other sinks remain, they still need the
+        /// connection point and nothing changes.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            if (((this.m_ConnectionPoint != null) 
+                        && ((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count == 0))))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Gives each handler its own sink and its own Advise. Adding the same delegate twice
         /// creates two sinks, so it then runs twice for every close event.
         /// </summary>
@@ -172,9 +190,19 @@
                 }
                 DSServerMap._IServerEvents_SinkHelper eventSink = new DSServerMap._IServerEvents_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the sink is never added to the list and the finally still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    // If Advise throws, the sink is never added to the list. When no other sink
+                    // is advised, the connection point Init found is released so the next add
+                    // looks it up again. The exception is rethrown unchanged and the finally
+                    // still releases the lock.
+                    this.ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 // The handler is stored only after Advise returns; a callback arriving before this
                 // finds a null delegate and does nothing.
@@ -249,7 +277,16 @@
                 int cookie = 0;
                 // Each call registers a separate sink with its own cookie, so one receive event
                 // reaches every registered receive handler once.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise releases an unused connection point, as in add_Close.
+                    this.ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_ReceiveDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSink);
@@ -310,7 +347,16 @@
                 }
                 DSServerMap._IServerEvents_SinkHelper eventSink = new DSServerMap._IServerEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise releases an unused connection point, as in add_Close.
+                    this.ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_SendDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSink);
@@ -369,7 +415,16 @@
                 }
                 DSServerMap._IServerEvents_SinkHelper eventSink = new DSServerMap._IServerEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise releases an unused connection point, as in add_Close.
+                    this.ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_ConnectCompleteDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSink);
@@ -429,7 +484,16 @@
                 }
                 DSServerMap._IServerEvents_SinkHelper eventSink = new DSServerMap._IServerEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise releases an unused connection point, as in add_Close.
+                    this.ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_ConnectDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSink);
